When the context supplies no expression evaluator, the positive-integer converter accepts anything typed: "0", "-3" or "abc" ends up in a property that is meant to hold an integer of at least 1, and the mistake only surfaces later. Typed constants should meet the same rule with or without the evaluator. Without it, zero and negative numbers should be refused with the existing positive-integer message, and constants that are not valid integers with the existing invalid-integer message. Accepted constants should be stored as plain digits. Formulas without an evaluator, empty text, and everything done with an evaluator should stay as they are.

The converter exists to guarantee one thing: a constant typed into the grid is an integer of at least 1. Today that guarantee depends on something the person typing has no control over, namely whether the context can supply an IExpressionEvaluatorService. With the service, the evaluated number is compared with 1 and the constant is rebuilt from it. Without it, the else branch hands back whatever ExpressionInfo.FromString produced, and the header comment openly says the result is unchecked.

The cause is that the range check and the rebuild sit inside the service branch, next to the call that evaluates the expression. Evaluating does need the service. Comparing an Int32 with 1 does not, and neither does turning that Int32 back into an expression. For a constant such as "0", the number is already there in the typed text, so the lack of an evaluator is no reason to let it through.

Take "0" with no service. Under the present lines, FromString parses it, service is null, and the parsed expression is returned, so the property holds zero. Under the new lines the text is read as the Int32 0, the shared check finds it below 1, and an ArgumentException with Error_MustBePositiveInteger is thrown, the same message the service branch uses for that number. "-3" takes the same path, because NumberStyles.Integer allows a leading sign.

Take " 007 " as an accepted value, again with no service. Today the expression parsed from that exact text is returned, with no step that rebuilds it. With the change it is read as 7 and rebuilt through Convert.ToString in invariant culture, so the stored constant is "7". The service branch already rebuilds its constants that way, and having one stored form in both situations seems right to me.

I want one place for the range check and the rebuild, so both move into a private helper, CreatePositiveConstant, which takes the number and returns the expression. Copying the comparison into the else branch would be shorter, but then two copies of the rule could drift apart, and that kind of drift is exactly the weakness here. The helper keeps the order of the present code: compare first, then rebuild, with any failure of the rebuild reported as InvalidExpressionInteger. For the evaluated case the outcome is therefore the same as before.

Reading the number without the service is a separate small helper, ReadPlainInteger. It uses Int32.TryParse with NumberStyles.Integer and the invariant culture. I considered honouring the culture argument, but the rebuild writes invariant text, and reading one way while writing another invites confusion. I also leave out group separators on purpose: allowing them would make "1,5" read as 15, which is far worse than refusing it.

Text that does not parse gets InvalidExpressionInteger. That covers "abc", "2.5" and "1,000", and also digits too large for Int32, such as "99999999999". A very large negative number also fails to parse, so it gets the invalid-integer message rather than the positive-integer one. I accept that, since it is refused either way and is not a valid Int32. Text made only of spaces, if it parses as a constant, is refused too; only truly empty text stands for the empty expression, as the header says.

Formulas are the case where I have to be careful. A field reference has no value until it is evaluated, so refusing it for want of an evaluator would break legitimate input. The else branch therefore returns the parsed expression untouched whenever result.IsConstant is false, which matches what the header says about non-constant expressions when the service is there.

There is a less obvious variant: text with a leading "=" whose content might still count as constant, for example "=2+3". I cannot be sure from this code how ExpressionInfo classifies it, and TryParse would certainly fail on it. If I relied on IsConstant alone, such a formula might be refused although it is accepted today. So text that starts with "=" after any leading spaces is also returned as it is. The price is that "=0" still passes without a service. Working out formulas is the evaluator's job, and I would rather leave that limit documented than put a partial evaluator in a type converter.

That "=" is the same marker ConvertTo puts in front of an expression whose result type is not Integer. Since the converter now has to recognise it as well as write it, I give it a name, FormulaPrefix, and use it in both directions. The text ConvertTo produces does not change. The comparison is ordinal, because this is a syntax marker and not words in some language.

With both branches of the service test now ending in a return or a throw, the trailing return result after them can never be reached, so it goes. Two comments would also become false: the one above the service lookup, which speaks of an unchecked branch, and the last line of the header. Both have to describe the new rule, including the fact that formulas still pass unchecked when there is no service.

The main risk is callers that convert without a service and rely on leniency, perhaps code that loads saved property text. Positive integers and formulas still convert for them; what changes is that an invalid constant now raises ArgumentException instead of slipping in. That is the purpose of the change, but it should still be checked whether any such path feeds old invalid values through here, because the failure would then show up at load time rather than at typing time.

A test should convert with a context that offers no evaluator and pin down that "0" and "-3" give the positive-integer message, that "abc" and "99999999999" give the invalid-integer message, and that "1" is accepted, since it is the boundary. It should check that " 007 " comes back as the expression "7", and that a field reference and "=2+3" come back without an exception. A second group with a stub evaluator that returns 0 and then 5 should confirm that the moved check behaves there as it does now.

@@ -3,7 +3,8 @@
  * back into text. Empty text gives the empty expression. When the context provides an expression
  * evaluator service, the text is validated, non-constant expressions are kept as they are, and
  * constants must be integers of at least 1 and are rebuilt from their evaluated value. Without the
- * service, the parsed expression is returned unchecked.
+ * service, constants typed as plain text must meet the same rule and are rebuilt from the number
+ * read from that text, while formulas are returned unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 {
     internal sealed class PositiveIntegerExpressionTypeConverter : ExpressionInfoConverterBase
     {
+        // Marks text as a formula rather than a plain constant, both when typed and when shown.
+        private const String FormulaPrefix = "=";
+
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
             var strValue = value as String;
@@ -26,8 +30,8 @@
                 }
 
                 var result = ExpressionInfo.FromString(strValue, ExpressionResultType.Integer);
-                // The service comes from the context and may be null, which selects the unchecked
-                // branch below.
+                // The service comes from the context and may be null, in which case a constant is
+                // read from the typed text instead of being evaluated.
                 var service = ReportHelper.GetServiceFromTypeDescriptorContext(typeof(Core.Rendering.IExpressionEvaluatorService), context) as Core.Rendering.IExpressionEvaluatorService;
                 if (service != null)
                 {
@@ -49,36 +53,58 @@
                     }
 
                     var value2 = ReportHelper.Evaluate<Int32>(service, result);
-                    // For example, "0" or "-3" evaluate below 1 and are rejected, while "5"
-                    // passes.
-                    if (value2 < 1)
-                    {
-                        throw new ArgumentException(Resources.CommonResources.Error_MustBePositiveInteger);
-                    }
-
-                    try
-                    {
-                        // The constant is rebuilt from the evaluated number in invariant culture,
-                        // so the stored text is plain digits, and any failure here is reported as
-                        // an invalid integer.
-                        result = ExpressionInfo.FromString(Convert.ToString(value2, CultureInfo.InvariantCulture), ExpressionResultType.Integer);
-                    }
-                    catch
-                    {
-                        throw new ArgumentException(Resources.CommonResources.InvalidExpressionInteger);
-                    }
+                    return CreatePositiveConstant(value2);
                 }
                 else
                 {
-                    // if no expression service, just try to create ExpressionInfo from string
-                    return result;
+                    // Only the service can work out a formula, so without it a formula is returned
+                    // without the range check.
+                    if (!result.IsConstant || strValue.TrimStart().StartsWith(FormulaPrefix, StringComparison.Ordinal))
+                    {
+                        return result;
+                    }
+
+                    return CreatePositiveConstant(ReadPlainInteger(strValue));
                 }
-
-                return result;
             }
             else
             {
                 return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        // Reads a constant straight from the typed text, for use when there is no service to
+        // evaluate it. Surrounding spaces and a leading sign are allowed. Group separators are not,
+        // because "1,5" would then be read as 15.
+        private static Int32 ReadPlainInteger(String text)
+        {
+            Int32 number;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(Resources.CommonResources.InvalidExpressionInteger);
+            }
+
+            return number;
+        }
+
+        // Applies the positive rule to a constant and builds the expression that is stored for it.
+        private static ExpressionInfo CreatePositiveConstant(Int32 number)
+        {
+            // For example, "0" or "-3" give a number below 1 and are rejected, while "5" passes.
+            if (number < 1)
+            {
+                throw new ArgumentException(Resources.CommonResources.Error_MustBePositiveInteger);
+            }
+
+            try
+            {
+                // The constant is rebuilt from the number in invariant culture, so the stored text
+                // is plain digits, and any failure here is reported as an invalid integer.
+                return ExpressionInfo.FromString(Convert.ToString(number, CultureInfo.InvariantCulture), ExpressionResultType.Integer);
+            }
+            catch
+            {
+                throw new ArgumentException(Resources.CommonResources.InvalidExpressionInteger);
             }
         }
 
@@ -102,7 +128,7 @@
                     // back as Integer.
                     if (expInfo.ResultType != ExpressionResultType.Integer)
                     {
-                        result = "=" + expInfo.Expression;
+                        result = FormulaPrefix + expInfo.Expression;
                     }
                     else
                     {
